A patient can be marked as a template, but the patient class only looks up one patient at a time, by ID or by GUID. Code that needs the set of template patients has to know an ID or GUID beforehand or write its own query against the table. Please make it possible to ask the patient class for all template patients in one call. Inactive templates should stay out unless the caller asks for them, the order should be stable by patient ID, and having no templates should give an empty result. The existing lookups must keep behaving as they do.

The class can answer "which patient has this ID" and "which patient has this GUID", and each answer is a single object. Both lookups run a SELECT on the Patient table with one equality condition, take a row if there is one, create a Patient, fill it from the reader, close the reader and return the object. The header comment says the same: single patients, by ID or GUID. Nothing in that contract uses the template flag, although the comment lists it among the things a patient row carries.

The flag matters elsewhere in the program. Episode refuses to apply a pathway whose patient is not a template, and EpisodeInfo builds SQL that tests Patient.IsTemplate <> 0 together with Patient.IsActive <> 0. So "active template patients" is already a working notion, but it is written out as query text by whoever needs it. Someone who wants the patients themselves, not episodes, has no call to make. The Patient class already owns the table access for patients, so the question belongs there.

I want a static method that returns a List<Patient> and takes one bool, includeInactive. I make the parameter required instead of giving it a default, so that each caller states whether retired templates count. Leaving inactive ones out when it is false agrees with how EpisodeInfo pairs the two flags. Two separate methods would repeat the whole query for one extra condition, and a general "list patients by these flags" method would invite combinations nobody needs yet.

One alternative is to return only the IDs and let callers fetch each patient through GetByID. That costs one query per template after the first one, and a row could vanish between the two steps and come back as null. The SELECT * already brings every column the fill needs, so building the objects straight from the one reader is simpler and cheaper.

That leaves the step from a row to a Patient, which the two lookups spell out in the same way: new Patient, then Fill. A third copy inside a loop would be one more place to forget if the step ever grows. I move those two statements into a small private helper that expects the reader to be on a row already, and use it in all three places. The lookups still call Read themselves, still close the reader afterwards and still return the same object, so their results do not change.

For the query I keep the parameter style of the lookups: @IsTemplate is created with the value true and compared by equality. Passing an array also means I call ExecuteReader exactly as the lookups do, without relying on a form that takes no parameters. The active condition is fixed text, IsActive <> 0, appended only when inactive templates are to be left out. ORDER BY PatientID goes on last in both cases, because without it the database may return rows in any order and a list bound to a screen could shuffle between calls.

Take three rows: patient 3 is an active template, patient 5 is an inactive template, patient 8 is an active ordinary patient. Today GetByID(3) gives patient 3 and GetByID(5) gives patient 5, but only to someone who already knows those numbers; no call yields the set. With the new method, passing false gives a list holding patient 3 only, and passing true gives 3 and then 5. Patient 8 appears in neither. GetByID(5) still returns the inactive template, since the lookups do not filter on activity.

When no row matches, the loop body never runs and the caller gets an empty list, never null. That differs from the null a single lookup naturally uses for "not found", but it suits a collection and spares every caller a check. A row whose flag is NULL in the database satisfies neither condition, so it is not listed as a template, which seems the right reading of an unset flag.

The reader stays open over many fills here, so I close it in a finally block; a failure on one row should not leave it open. In the present lookups Close comes after Fill, so an exception there skips it. I leave that as it is, because changing it is a separate matter from listing templates. One thing still has to be checked: Fill is probably limited to the current row and does not advance the reader. Its use after a single Read suggests so, but the loop depends on it.

A test should insert the three kinds of patient and pin down the contents and order for both values of the argument, along with the empty list when there are no templates. Having at least two active templates in the data would also confirm that Fill leaves the reader where it is, because a skipped row would show up as a missing patient. A short check that GetByID and GetByGuid still return the expected patient covers the shared helper. The header comment also has to mention the list, since it currently speaks only of loading single patients.

@@ -1,9 +1,10 @@
 /*
  * Represents a patient row with active and template flags and a GUID, and loads single patients
- * from the Patient table by ID or GUID. New instances start active, not a template, and with a
- * freshly generated GUID.
+ * from the Patient table by ID or GUID, or all template patients as a list. New instances start
+ * active, not a template, and with a freshly generated GUID.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Mapping;
 using System.Data;
@@ -78,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// Builds a Patient from the row the reader is currently on. The caller advances the
+		/// reader beforehand and closes it afterwards.
+		/// </summary>
+		private static Patient FromCurrentRow(IDataReader reader)
+		{
+			Patient retVal = new Patient();
+			retVal.Fill(reader);
+			return retVal;
+		}
+
+		/// <summary>
 		/// Runs a parameterized query for the ID and fills a new Patient from the first row only.
 		/// The reader is closed on both paths, and null is returned when no row matches.
 		/// </summary>
@@ -90,8 +102,7 @@
 				CommandType.Text, "SELECT * FROM Patient WHERE PatientID = @PatientID", parms);
 			if (reader.Read())
 			{
-				Patient retVal = new Patient();
-				retVal.Fill(reader);
+				Patient retVal = FromCurrentRow(reader);
 				reader.Close();
 				return retVal;
 			}
@@ -112,13 +123,45 @@
 				CommandType.Text, "SELECT * FROM Patient WHERE PatientGUID = @PatientGUID", parms);
 			if (reader.Read())
 			{
-				Patient retVal = new Patient();
-				retVal.Fill(reader);
+				Patient retVal = FromCurrentRow(reader);
 				reader.Close();
 				return retVal;
 			}
 			reader.Close();
 			return null;
 		}
+
+		/// <summary>
+		/// Loads all template patients, ordered by PatientID. Inactive templates are left out
+		/// unless includeInactive is true. The list is empty, never null, when no row matches.
+		/// </summary>
+		public static List<Patient> GetTemplates(bool includeInactive)
+		{
+			var parms = new [] {
+				Common.CurrentDataProvider.CreateParameter("@IsTemplate", true)
+			};
+			string sql = "SELECT * FROM Patient WHERE IsTemplate = @IsTemplate";
+			if (!includeInactive)
+			{
+				sql += " AND IsActive <> 0";
+			}
+			sql += " ORDER BY PatientID";
+
+			List<Patient> templates = new List<Patient>();
+			IDataReader reader = Common.CurrentDataProvider.ExecuteReader(
+				CommandType.Text, sql, parms);
+			try
+			{
+				while (reader.Read())
+				{
+					templates.Add(FromCurrentRow(reader));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return templates;
+		}
 	}
 }
